IFileSystem puts handler registration, opening files, settings and template loading, saving, clearing, and drag and drop into one contract. A component that only saves a result or only registers an import handler must still depend on all of it, and a stand-in for a test must implement every member. Let a component ask for just the job it needs. IFileSystem must stay the full contract, with the same signatures and defaults, so existing calls through it keep compiling and behaving as they do. Code that reflects over IFileSystem, or implements its members explicitly, may have to follow.

IFileSystem is one flat contract today. It opens with GetImportHandlerCategories, goes on to RegisterImportHandler, then the export lookups, then the import lookups, then custom handlers, opening, saving, clearing, drag and drop, and it ends with ImportComplete and ImportDirectory. The only structure is a handful of regions, and those mean nothing to the compiler. Nobody can declare a dependency on the saving half or the registration half, because neither half has a type.

The regions are also misleading as a map. "Public properties" holds a single method. "Public methods" covers nearly everything else. "Plugin methods" mixes registering a custom handler with CustomOpenFile, which actually loads data. GetImportHandlers, GetImportHandler and GetCustomImportHandlers sit between two export lookups. So the file already shows that several jobs share one type, and that the grouping has drifted.

The practical cost falls on whoever consumes or fakes the interface. Take a component whose only work is SaveObjectToFile(report, "plate.csv", null, true). Under the present lines its constructor has to accept IFileSystem, so a small stand-in for it must also supply ClearImportHandlers, ImportDirectory, the ImportComplete event and HandleDragDrop, which pulls System.Windows.Forms.DragEventArgs into a test that has no window. With the new declarations the constructor takes IFileExporter, the stand-in writes only the SaveObjectToFile overloads, and the same call with the same four arguments binds to the same signature.

I split the contract by job. IImportHandlerRegistry and IExportHandlerRegistry hold registration, lookup and clearing for their side. IFileImporter holds opening, importing a directory and ImportComplete. ISettingsFileLoader holds workflow templates and object settings. IFileExporter holds saving, and IFileDropTarget holds drag and drop. IFileSystem then inherits all six and declares nothing of its own, so it remains the one name for the whole service.

I consider adding the smaller interfaces beside an untouched IFileSystem, with the members copied. That is worse: an IFileSystem reference would not convert to IFileExporter unless IFileSystem inherited it as well, and once it does, the repeated declarations hide the inherited ones and draw warnings. Two copies of each signature would also drift apart. Inheriting and declaring each member once avoids both problems.

Another route is extension methods or an adapter class per job. Those wrap calls, but they do not reduce what a consumer has to depend on, and each adapter is one more object that somebody must create. The language already lets an IFileSystem value be passed wherever one of its base interfaces is wanted, so no runtime code is needed at all.

The delicate part is overloads. There are two UnregisterImportHandler methods, one taking IImportHandler and one taking ICustomImportHandler, and ICustomImportHandler itself derives from IImportHandler. If I put them in different interfaces, a component holding only the plain registry could pass a custom handler and bind silently to the plain overload, although custom handlers are documented as kept apart. So both stay in IImportHandlerRegistry, together with RegisterCustomImportHandler and GetCustomImportHandlers.

With that placement the binding does not move. For an argument typed ICustomImportHandler, the present declarations choose the ICustomImportHandler overload because it is the more specific one, and the new ones choose it for the same reason. For an argument typed IImportHandler, only the plain overload applies, before and after. The OpenFile overloads get the same treatment: all of them live in IFileImporter, so OpenFile("plate.csv", false) still picks the form with fileName and doAdvancedImport and never the one that also wants assignParent.

Some members could go in either of two places. CanObjectBeExported answers a question about registered export handlers, so it belongs with the export registry, while CanFileBeImported is asked just before opening a file, so it stays with the importer. CustomOpenFile and CustomOpenFiles take a handler as an argument but their job is loading, so they go with opening as well. LoadWorkflowTemplate stays next to OpenObjectSettingsFile because both deal with stored templates and settings, not with general documents. ClearImportHandlers and ClearExportHandlers part ways, each joining the registry it empties.

Existing callers need nothing. Member lookup on an interface type includes the members of its base interfaces, so every call and every ImportComplete subscription through IFileSystem still compiles. Optional arguments keep their values too: SaveObjectToFile(report) still passes false for objIsWorkflow, since that declaration stays exactly as it stands. IEventingService keeps returning IFileSystem from its FileSystem property, so the way the service is obtained does not change either.

Implementers are nearly as safe. A class that implements IFileSystem with ordinary public members satisfies the inherited interfaces with the same members. What does not survive is an explicit implementation qualified with IFileSystem, because C# wants the interface that declares the member; such a method has to name the new interface. The implementing class is probably written with public members, but that still has to be checked. Reflection is the other exception, as asking the IFileSystem type for its methods does not return inherited ones. Assemblies built separately against this contract should be rebuilt along with it.

I keep the comments with their members when they move, and adjust only the ones that need it. The remark on CanObjectBeExported speaks of "this filesystem", which no longer fits a registry contract, so it talks about a registered handler instead. The summary of IFileSystem gains a sentence saying it combines the narrower contracts, and the remark on the FileSystem property points consumers at them, because a split nobody knows about would not change how new components are written. The regions go, since the interfaces now carry the grouping and a region cannot sensibly span several types.

I am not giving the eventing service itself the same treatment, nor changing any consumer to take a narrower type. The service is loaded by its interface type in the service manager, and reshaping it is a separate question. Consumers can move over one at a time, each by changing a parameter type, without any of the others noticing.

A test should pin down three things, and most of them at compile time. A tiny class that implements only IFileExporter can be handed to something that saves, and receives "plate.csv" with overwriteExisting true. A value typed IFileSystem converts without a cast to each of the six interfaces. And through both IFileSystem and IImportHandlerRegistry, unregistering a variable typed ICustomImportHandler reaches the custom overload while one typed IImportHandler reaches the plain overload, which guards the one place where a later regrouping could change behaviour without an error.

@@ -19,6 +19,8 @@
 	{
 		/// <summary>
 		/// Import and export handlers are registered and looked up through this object.
+		/// A component that needs only one part of it, such as saving or handler registration,
+		/// should ask for the interface of that part and be handed this object.
 		/// </summary>
 		IFileSystem				FileSystem			{ get; }
 		INotificationSystem		NotificationSystem	{ get; }
@@ -57,20 +59,14 @@
 	}
 
 	/// <summary>
-	/// The IFileSystem interface is the new Phoenix Import and Export display interface
-	/// </summary>
-	public interface IFileSystem
-	{
-		#region Public properties
-
+	/// Registration and lookup of import handlers, both plain and custom ones.
+	/// </summary>
+	public interface IImportHandlerRegistry
+	{
 		/// <summary>
 		/// Returns a collection of categories for a import handler.
 		/// </summary>
 		FileHandlerCategory[]			GetImportHandlerCategories();
-
-		#endregion Public properties
-
-		#region Public methods
 		
 		/// <summary>
 		/// Each import handler is filed under one category, and GetImportHandler looks it up again
@@ -80,6 +76,34 @@
 		void							UnregisterImportHandler(IImportHandler importHandler);
 
 		/// <summary>
+		/// Returns all registered import handlers.
+		/// </summary>
+		ImportHandlerEntry[]			GetImportHandlers();
+
+		IImportHandler					GetImportHandler(FileHandlerCategory category);
+		ICustomImportHandler[]			GetCustomImportHandlers();
+
+		void							RegisterCustomImportHandler(ICustomImportHandler importHandler, FileHandlerCategory category);
+		/// <summary>
+		/// Overload for custom handlers, which are kept apart from the plain import handlers.
+		/// Both overloads belong in this interface, so that a custom handler never binds to the
+		/// plain one.
+		/// </summary>
+		void							UnregisterImportHandler(ICustomImportHandler importHandler);
+
+		/// <summary>
+		/// Clears every registered handler, so later imports find no handler until new ones are
+		/// registered.
+		/// </summary>
+		void							ClearImportHandlers();
+	}
+
+	/// <summary>
+	/// Registration and lookup of export handlers.
+	/// </summary>
+	public interface IExportHandlerRegistry
+	{
+		/// <summary>
 		/// The params array lists the object types this handler can export;
 		/// GetExportCategoriesForObject matches an object against these types.
 		/// </summary>
@@ -94,26 +118,25 @@
 		IExportHandler					GetExportHandlerForCategory(object objToExport, FileHandlerCategory category);
 		
 		/// <summary>
-		/// Returns all registered import handlers.
-		/// </summary>
-		ImportHandlerEntry[]			GetImportHandlers();
-	
-		IImportHandler					GetImportHandler(FileHandlerCategory category);
-		ICustomImportHandler[]			GetCustomImportHandlers();
-
-		/// <summary>
 		/// Keyed by exported object type; one type may have several handlers, one for each
 		/// category.
 		/// </summary>
 		Dictionary<Type, List<ExportHandlerEntry>> GetRegisteredExportHandlers();
 
-		#region Plugin methods
-
-		void							RegisterCustomImportHandler(ICustomImportHandler importHandler, FileHandlerCategory category);
-		/// <summary>
-		/// Overload for custom handlers, which are kept apart from the plain import handlers.
-		/// </summary>
-		void							UnregisterImportHandler(ICustomImportHandler importHandler);
+		/// <summary>
+		/// Returns true if an export handler is registered for the object.
+		/// </summary>
+		bool							CanObjectBeExported(object obj);
+
+		void							ClearExportHandlers();
+	}
+
+	/// <summary>
+	/// Opens files and turns them into objects, with either the registered handlers or a custom
+	/// handler that the caller supplies.
+	/// </summary>
+	public interface IFileImporter
+	{
 		object							CustomOpenFile(string file, ICustomImportHandler handler, bool doAdvancedImport);
 		/// <summary>
 		/// Returns one pair per opened file so that each loaded object stays matched to its source
@@ -121,18 +144,39 @@
 		/// </summary>
 		FileObjectPair[]				CustomOpenFiles(IList<string> files, ICustomImportHandler handler, bool doAdvancedImport);
 
-		#endregion Plugin methods
-
-		/// <summary>
-		/// Returns true if this filesystem has an export handler for the object.
-		/// </summary>
-		bool							CanObjectBeExported(object obj);
 		/// <summary>
 		/// Lets callers test a file name before trying to open it, for example during drag and
 		/// drop.
 		/// </summary>
 		bool							CanFileBeImported(string fileName);
 
+		object							OpenFile();
+		object							OpenFile(OpenFileDialogSettings dialogSettings);
+		object							OpenFile(string fileName);
+		object							OpenFile(string fileName, bool doAdvancedImport);
+		/// <summary>
+		/// assignParent is passed through to IImportHandler.ImportFromStream to decide whether the
+		/// loaded object gets a parent.
+		/// </summary>
+		object							OpenFile(string fileName, bool doAdvancedImport, bool assignParent);
+		IList<FileObjectPair>			OpenFiles(IList<string> fileNames, bool doAdvancedImport);
+
+		/// <summary>
+		/// This method imports all the files in a the directory (and subdirectories).
+		/// </summary>
+		void							ImportDirectory();
+
+		/// <summary>
+		/// 	This event is fired after every ImportData class.
+		/// 	( Used especially for when users do multi file selection). </summary>
+		event EventHandler				ImportComplete;
+	}
+
+	/// <summary>
+	/// Loads workflow templates and object settings files.
+	/// </summary>
+	public interface ISettingsFileLoader
+	{
 		object LoadWorkflowTemplate();
 		object LoadWorkflowTemplate(OpenFileDialogSettings dialogSettings);
 		FileObjectSettingsPair ImportObjectSettings();
@@ -147,18 +191,13 @@
 		/// With metadataOnly set, only the descriptive part of the settings file is read.
 		/// </summary>
 		FileObjectSettingsPair OpenObjectSettingsFile(string fileName, bool metadataOnly);
-		object							OpenFile();
-		object							OpenFile(OpenFileDialogSettings dialogSettings);
-		object							OpenFile(string fileName);
-		object							OpenFile(string fileName, bool doAdvancedImport);
-		/// <summary>
-		/// assignParent is passed through to IImportHandler.ImportFromStream to decide whether the
-		/// loaded object gets a parent.
-		/// </summary>
-		object							OpenFile(string fileName, bool doAdvancedImport, bool assignParent);
-		IList<FileObjectPair>			OpenFiles(IList<string> fileNames, bool doAdvancedImport);
-
-
+	}
+
+	/// <summary>
+	/// Saves objects to files.
+	/// </summary>
+	public interface IFileExporter
+	{
 		/// <summary>
 		/// Returns a string, unlike the overloads that take a file name.
 		/// </summary>
@@ -172,20 +211,13 @@
 		/// IExportDataGatheringHandler.
 		/// </summary>
 		void							SaveObjectToFile(object objToSave, string fileName, object exportData, bool overwriteExisting);
-
-		#region Clearing
-
-		/// <summary>
-		/// Clears every registered handler, so later imports find no handler until new ones are
-		/// registered.
-		/// </summary>
-		void							ClearImportHandlers();
-		void							ClearExportHandlers();
-
-		#endregion Clearing
-
-		#region Drag & Drop
-
+	}
+
+	/// <summary>
+	/// Accepts files that are dragged onto the application.
+	/// </summary>
+	public interface IFileDropTarget
+	{
 		/// <summary>
 		/// 	This method is useful for changing the cursor accordingly.
 		/// </summary>
@@ -200,20 +232,21 @@
 		/// <param name="e"></param>
 		/// <returns></returns>
 		IList<FileObjectPair>			HandleDragDrop(System.Windows.Forms.DragEventArgs e, Objects.IRepository targetRepository);
-
-		#endregion Drag & Drop
-
-		#endregion Public methods
-
-		/// <summary>
-		/// 	This event is fired after every ImportData class.
-		/// 	( Used especially for when users do multi file selection). </summary>
-		event EventHandler				ImportComplete;
-
-		/// <summary>
-		/// This method imports all the files in a the directory (and subdirectories).
-		/// </summary>
-		void							ImportDirectory();
+	}
+
+	/// <summary>
+	/// The IFileSystem interface is the new Phoenix Import and Export display interface.
+	/// It combines the narrower interfaces and declares nothing itself; a new member belongs in
+	/// the interface whose job it serves.
+	/// </summary>
+	public interface IFileSystem :
+		IImportHandlerRegistry,
+		IExportHandlerRegistry,
+		IFileImporter,
+		ISettingsFileLoader,
+		IFileExporter,
+		IFileDropTarget
+	{
 	}
 	
 	/// <summary>
